The PPLZ enumerations are hard to navigate. Every enum sits in its own region whose label only repeats the type name, and the file is ordered alphabetically by those labels. As a result, options that belong together are scattered. The data format for downloads is far from the storage target, media track and media type sit apart from print mode and units, and orientation falls between media types and print mode. Please organise the enums by the part of a label they describe, with one region per group. No enum name, member or value may change.

At present every enum in this file has its own region. The labels are "PPLZ - Barcode Types", "PPLZ - Data Format", "PPLZ - Fonts", "PPLZ - MaxiCode Mode", "PPLZ - Media Track", and so on. Each label restates the type declared directly below it, so the collapsed view shows the same list a reader already gets from the type names. Those thirteen regions sit inside an outer "PPLZ - Enums" region. The outer region is the only one that groups anything.

The order comes from the labels, which are alphabetical. That keeps the types apart from the things they are used with. PPLZDataFormat sits between the barcode types and the fonts, while PPLZStorage is near the end. Those two are what a download routine needs together: how the payload is encoded and where the object goes. PPLZMediaTrack and PPLZMediaType are adjacent, but PPLZOrient comes next, then PPLZPrintMode. PPLZUnitType is last. Anyone configuring media, print mode and units has to jump around the file for them.

I want the regions to carry real structure. The grouping I settle on follows what each option describes. Field options are everything that shapes one printed field: PPLZBarCodeType, PPLZFont, PPLZMaxiCodeMode, PPLZOrient, PPLZQRCodeErrCorrect, PPLZQRCodeModel and PPLZRSSType. The program already passes PPLZOrient and PPLZRSSType together to PrintRSS, which fits orientation belonging with the field rather than with media. Data and storage holds PPLZDataFormat and PPLZStorage. Label setup holds PPLZMediaTrack, PPLZMediaType, PPLZPrintMode and PPLZUnitType.

Within each group the enums stay alphabetical by type name. In the field group that is BarCodeType, Font, MaxiCodeMode, Orient, QRCodeErrCorrect, QRCodeModel, RSSType. In the data group it is DataFormat, Storage. In the setup group it is MediaTrack, MediaType, PrintMode, UnitType. The old alphabetical scan still works inside a group, so nobody loses the habit they have. This order also means only two pieces actually travel. PPLZDataFormat goes down next to PPLZStorage, and the three setup enums (MediaTrack, MediaType, PrintMode) go down next to PPLZUnitType. Everything else keeps its place, and only its per-type region wrapper goes away.

I considered dropping regions altogether and keeping only the outer one. That cuts the noise, but it leaves the scattering, and that is the real cost when working in this file. I also considered one file per group. The file's header comment describes all of these enums as one set and contrasts them with the PPLB set, and splitting would spread that explanation across files. Three group regions inside the existing outer region keep one file and one header, with a collapsed view that says something.

The first region becomes "PPLZ - Field Options" rather than "PPLZ - Barcode Types". The closing directives of the barcode, font, MaxiCode, orientation and QR error correction enums no longer close anything separately. PPLZRSSType's closing directive now closes the field group. A "PPLZ - Data and Storage" region opens after it and wraps PPLZDataFormat and PPLZStorage. A "PPLZ - Label Setup" region wraps the three setup enums and PPLZUnitType. The directive that used to close the unit type region now closes the setup group, and the final one still closes "PPLZ - Enums". I count the pairs to make sure every region still balances, since a stray directive is a compile error.

Inside a group, enums are separated by a single blank line, matching the spacing the file uses between regions today, except that PPLZFont and PPLZQRCodeErrCorrect directly follow the enum before them. The doc summaries travel with their types unchanged, including the one on PPLZDataFormat. Its claim that the implicit values run 0 to 3 in declaration order refers to member order within that enum, and the members keep their order, so the sentence stays true. The odd member name Non_Continuous_Mdeia_Web_Sensing is copied exactly as it stands. Other code may spell it that way, and renaming it is a separate, breaking matter.

The header comment at the top lists the covered option kinds in one run-on phrase. I rewrite its opening so it names the three groups and says each group is alphabetical. The rest of the paragraph stays: the part about sbyte backing, char casts and the PPLB comparison. That way the description a reader meets first matches what they find below.

Nothing here changes meaning to the compiler. In C# an enum's position in a namespace has no effect on its values. Regions are preprocessor directives that the editor uses for folding and that the compiler only checks for balance. Every member keeps its explicit initializer, such as (sbyte)'R' for PPLZStorage.Dram and (sbyte)'B' for PPLZStorage.Flash. PPLZDataFormat keeps its members in the order Hex, Hex_Compressed, Base64, Base64_LZ77, so its implicit values do not move either.

Take a concrete case. A caller invokes PrintRSS with PPLZOrient.Clockwise_0_Degrees and PPLZRSSType.RSS_14. Casting those to char gives 'N' and '1' today, and it still gives 'N' and '1' after the reorganisation, because those declarations are not touched. PPLZOrient only loses the region wrapper around it.

A second case is the format utility's guard, Enum.IsDefined(typeof(PPLZStorage), storageType). With storageType equal to PPLZStorage.Flash, the underlying value is the sbyte for 'B'. The check returns true now and will return true afterwards, because the relocated PPLZStorage keeps both members and the sbyte backing. A value such as (PPLZStorage)'X' fails the check in both versions.

The edge cases are about faithful copying rather than logic. PPLZFont has a stray blank line before its closing brace. That enum is not relocated, so it keeps that blank line and I leave it alone. PPLZDataFormat has no underlying type clause, and it must not pick one up on the way down, or its values would change width and the "only int-backed enum" remark would become false. The setup enums carry no doc summaries today, and they get none now, because this change is about layout only.

A test pins down values, not layout. It should check that (char)PPLZOrient.Clockwise_90_Degrees is 'R' and (char)PPLZMediaTrack.Non_Continuous_Media_Mark_Sensing is 'M'. It should check that (int)PPLZDataFormat.Base64 is 2 and default(PPLZDataFormat) is Hex. It should check that Enum.GetUnderlyingType(typeof(PPLZStorage)) is sbyte while PPLZDataFormat's underlying type is int. Finally, it should check that Enum.GetNames returns the same member lists for all thirteen types, in the same order. If those hold, every caller that compiles today compiles and behaves the same afterwards.

@@ -1,6 +1,8 @@
 /*
- * Enumerations for PPLZ command options, covering barcode symbologies, fonts, media, orientation,
- * print mode, QR, RSS, storage and unit settings. Every enum here except PPLZDataFormat is
+ * Enumerations for PPLZ command options, grouped by the part of a label they describe: field
+ * options (barcode symbologies, fonts, orientation, MaxiCode, QR and RSS settings), data and
+ * storage, and label setup (media, print mode and units). Each group keeps its enums in
+ * alphabetical order. Every enum here except PPLZDataFormat is
  * sbyte-backed and stores one character code per member, so a char cast turns a member into its
  * letter. Several enums share member names with the PPLB ones but use letters where PPLB uses
  * ordinals or numeric codes. Values therefore can't be cast from one set to the other.
@@ -17,7 +19,7 @@
 {
     #region PPLZ - Enums
 
-    #region PPLZ - Barcode Types
+    #region PPLZ - Field Options
     /// <summary>
     /// Values are digits and uppercase letters with gaps; there is no '4', '6' or '7', for example.
     /// A cast from an arbitrary sbyte can therefore give an unnamed value.
@@ -43,23 +45,6 @@
         UPC_A = (sbyte)'U',
         POSTAL = (sbyte)'Z'
     }
-    #endregion
-
-    #region PPLZ - Data Format
-    /// <summary>
-    /// This is the only int-backed enum here. Its implicit values run 0 to 3 in declaration order,
-    /// so Hex is 0 and is also the default.
-    /// </summary>
-    public enum PPLZDataFormat
-    {
-        Hex,
-        Hex_Compressed,
-        Base64,
-        Base64_LZ77
-    }
-    #endregion
-
-    #region PPLZ - Fonts
     /// <summary>
     /// Font_Zero is the character '0', not the number 0, so default(PPLZFont) does not equal
     /// Font_Zero.
@@ -84,34 +69,13 @@
         Font_V = (sbyte)'V'
 
     }
-    #endregion
 
-    #region PPLZ - MaxiCode Mode
     public enum PPLZMaxiCodeMode : sbyte
     {
         Mode_2 = (sbyte)'2',
         Mode_3 = (sbyte)'3'
     }
-    #endregion
 
-    #region PPLZ - Media Track
-    public enum PPLZMediaTrack : sbyte
-    {
-        Continuous_Media = (sbyte)'N',
-        Non_Continuous_Mdeia_Web_Sensing = (sbyte)'Y',
-        Non_Continuous_Media_Mark_Sensing = (sbyte)'M'
-    }
-    #endregion
-
-    #region PPLZ - Media Type
-    public enum PPLZMediaType : sbyte
-    {
-        Thermal_Transfer_Media = (sbyte)'T',
-        Direct_Thermal_Media = (sbyte)'D'
-    }
-    #endregion
-
-    #region PPLZ - Orientation
     /// <summary>
     /// Uses the same member names as PPLBOrient but letter values: Clockwise_90_Degrees is 'R' here
     /// and 49 there.
@@ -123,18 +87,6 @@
         Clockwise_180_Degrees = (sbyte)'I',
         Clockwise_270_Degrees = (sbyte)'B'
     }
-    #endregion
-
-    #region PPLZ - Print Mode
-    public enum PPLZPrintMode : sbyte
-    {
-        Tear_Off = (sbyte)'T',
-        Peel_Off = (sbyte)'P',
-        Cutter = (sbyte)'C'
-    }
-    #endregion
-
-    #region PPLZ - QR Code Error Correction
     /// <summary>
     /// Casting to char gives 'L', 'M', 'Q' or 'H'. The members are not in ascending value order,
     /// since 'H' is the lowest.
@@ -146,17 +98,13 @@
         High_Reliability = (sbyte)'Q',
         Ultra_High_Reliability = (sbyte)'H'
     }
-    #endregion
 
-    #region PPLZ - QR Code Model
     public enum PPLZQRCodeModel : sbyte
     {
         Model_1 = (sbyte)'1',
         Model_2 = (sbyte)'2'
     }
-    #endregion
 
-    #region PPLZ - RSS Type
     /// <summary>
     /// Values '1' to '6' are characters, so RSS_14 casts to the char '1', while PPLBRSSType.RSS_14
     /// is the integer 1.
@@ -172,7 +120,19 @@
     }
     #endregion
 
-    #region PPLZ - Storage
+    #region PPLZ - Data and Storage
+    /// <summary>
+    /// This is the only int-backed enum here. Its implicit values run 0 to 3 in declaration order,
+    /// so Hex is 0 and is also the default.
+    /// </summary>
+    public enum PPLZDataFormat
+    {
+        Hex,
+        Hex_Compressed,
+        Base64,
+        Base64_LZ77
+    }
+
     public enum PPLZStorage : sbyte
     {
         Dram = (sbyte)'R',
@@ -180,7 +140,27 @@
     }
     #endregion
 
-    #region PPLZ - Unit Type
+    #region PPLZ - Label Setup
+    public enum PPLZMediaTrack : sbyte
+    {
+        Continuous_Media = (sbyte)'N',
+        Non_Continuous_Mdeia_Web_Sensing = (sbyte)'Y',
+        Non_Continuous_Media_Mark_Sensing = (sbyte)'M'
+    }
+
+    public enum PPLZMediaType : sbyte
+    {
+        Thermal_Transfer_Media = (sbyte)'T',
+        Direct_Thermal_Media = (sbyte)'D'
+    }
+
+    public enum PPLZPrintMode : sbyte
+    {
+        Tear_Off = (sbyte)'T',
+        Peel_Off = (sbyte)'P',
+        Cutter = (sbyte)'C'
+    }
+
     /// <summary>
     /// Uses the letters 'D', 'I' and 'M'. default(PPLZUnitType) is 0 and names no unit.
     /// </summary>
